The setters for Command, ImageSource and ToolTip in CustomPluginCommandInfo each repeat the same sequence: check whether the value differs, store it, then raise PropertyChanged with the same trailing argument. The rule about how a change is stored and announced is therefore written three times, and the warning that the name must match the property sits beside only one of them. State that rule once so the three properties cannot drift apart. Nothing may change for callers or bound listeners: same comparisons, same property names, value stored before the event, and no event when the value is unchanged.

Each of the three setters does the same job in the same order. It tests the backing field against the incoming value with the inequality operator, and when they differ it assigns the field and calls PropertyChanged.Raise with this, the property's name as a string, and false. Only three things vary: the field, the type of the value and the name. Everything else is copied, including the final false argument and the fact that the assignment comes before the notification.

Nothing is broken today, so this is about upkeep. The order matters, because a listener that reads the property back while handling the event must find the new value there. The file relies on that order in three separate bodies. If someone later adjusts how the event is raised, or adds another property by copying one of these, each body is a chance to get it slightly wrong. The comment explaining that the name must match exactly is attached to Command alone, although it is just as true of ImageSource and ToolTip.

The natural shape is one private generic method that takes the field by reference, the new value and the property name, and does the store and the raise. I call it SetProperty, which is the usual name for this in classes that implement INotifyPropertyChanged. The three setters then shrink to a single call each, and the note about names moves to the parameter it describes, where it covers every property.

The part that needs care is the comparison. It is tempting to move it into the shared method too, but inside a generic method the operator does not mean what it means in the setters. With an unconstrained type parameter, field != value does not compile. With a class constraint it compiles, but it compares references, even when the type argument is String. That would quietly break the behaviour the ToolTip comment describes, where an equal but separate string instance raises no event.

EqualityComparer<T>.Default is the other common answer. It would treat strings by their text, and for BitmapImage it should amount to reference equality, as the operator does now. For MelmevoCommand I am less sure. The current setter uses whatever != means for that type, while the comparer would use its Equals, and the two agree only if the type defines them consistently or defines neither. That is probably the case, but it would have to be checked, and a refactoring should not rest on it.

So I leave the comparison in each setter and pass its result in as a boolean called changed. The call for the command becomes SetProperty(ref command, value, command != value, "Command"), and the compiler still picks the operator from the real static type. It is one argument more than the familiar form, but it keeps every comparison exactly as it is written today. Because a later reader may want to simplify it away, the method's remarks say why the test is made by the caller.

Take ToolTip holding "Start". Assigning a different string object that also reads "Start" makes toolTip != value false under the present code, so the field keeps its first instance and no event goes out. With the new setter the same expression yields false, changed is false, and SetProperty neither stores nor raises. Assigning "Stop" instead gives true in both versions: the field becomes "Stop", and then PropertyChanged is raised once with the name "ToolTip".

ImageSource shows the reference case. Starting from null and assigning a BitmapImage raises one event named "ImageSource"; assigning that same object again raises nothing; assigning a second BitmapImage loaded from the same picture raises again, because it is a different object. Passing imageSource != value keeps all three results. Setting it back to null also still counts as a change, since null differs from the stored object.

Passing the field by reference raises the question of a listener that sets the same property again from inside its handler. In the present code the outer setter does nothing with the field after Raise, so the inner assignment stands. SetProperty has the same property: the raise is its last statement, and changed has already been worked out before the method begins. The result of such nesting is therefore the same as now.

The call to Raise keeps its form, made on the event with this, a string and false. I carry the false over as it is, without giving it a meaning of its own in the new method. The one difference is that the string arrives through a parameter and not as a literal, which should not matter to Raise. The new method is private, so the public surface does not grow, and the header comment needs to say where the decision and the notification now sit.

A test should pin the behaviour that must survive. For each property it should subscribe to PropertyChanged, assign a new value and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should give none. For ToolTip the repeat should use a separately built string with equal text, since that is the case a careless shared comparison would get wrong. These tests should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Holds the command, image and tooltip for one custom plugin command, and notifies bound listeners
- * when any of them changes. Each setter stores the new value and raises PropertyChanged with the
- * property's name only when the value differs from the stored one, so assigning the same value
- * again raises nothing.
+ * when any of them changes. Each setter compares the new value with the stored one and leaves the
+ * rest to SetProperty, which stores the value and raises PropertyChanged with the property's name
+ * only when the two differ, so assigning the same value again raises nothing.
  */
 using Melmevo.Core;
 using Melmevo.Utilities;
@@ -46,13 +46,7 @@
             }
             set
             {
-                if (command != value)
-                {
-                    command = value;
-                    // The name passed must match the property name exactly, or listeners bound to
-                    // this property will not refresh.
-                    PropertyChanged.Raise(this, "Command", false);
-                }
+                SetProperty(ref command, value, command != value, "Command");
             }
         }
 
@@ -70,11 +64,7 @@
             }
             set
             {
-                if (imageSource != value)
-                {
-                    imageSource = value;
-                    PropertyChanged.Raise(this, "ImageSource", false);
-                }
+                SetProperty(ref imageSource, value, imageSource != value, "ImageSource");
             }
         }
 
@@ -88,11 +78,36 @@
             {
                 // String inequality compares text, so assigning an equal but separate string
                 // instance raises no event.
-                if (toolTip != value)
-                {
-                    toolTip = value;
-                    PropertyChanged.Raise(this, "ToolTip", false);
-                }
+                SetProperty(ref toolTip, value, toolTip != value, "ToolTip");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a changed property value and then notifies the listeners.
+        /// </summary>
+        /// <remarks>
+        /// The setter makes the comparison itself, because inside a generic method the inequality
+        /// operator would compare references, even for strings.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="changed">Whether the new value differs from the stored one.</param>
+        /// <param name="propertyName">
+        /// The name of the property. It must match the property name exactly, or listeners bound to
+        /// the property will not refresh.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, bool changed, String propertyName)
+        {
+            if (changed)
+            {
+                // Store first, so that a listener reading the property back gets the new value.
+                field = value;
+                PropertyChanged.Raise(this, propertyName, false);
             }
         }
 
